When a countdown handed to the top panel has already passed its end, both the spares button timer and the capsule timer show minus signs, such as -05 in the seconds, instead of a finished clock. An overdue time should read 00, 00, 00 in both timers, so players never see a negative countdown. Times that have not run out must look exactly as they do now.

StarConverterSparesTimeLeft and StarConverterCapsuleTimeLeft each take a TimeSpan and write it straight into three text nodes: TotalHours cast to int, then Minutes, then Seconds, all with the D2 format. Neither looks at the sign of the value. A TimeSpan below zero carries that sign into every component, and D2 pads the digits but keeps the minus. A remaining time is usually worked out as an end moment less the current one, so a refresh landing slightly after the end probably yields such a value, though where these spans come from still has to be checked.

With a span of minus 5 seconds, the present lines write 00, 00 and -05. With minus 90 seconds the result is odder: TotalHours is -0.025 and the cast drops it to 0, while Minutes is -1 and Seconds is -30, so the panel reads 00, -01, -30. After the change both inputs give 00, 00, 00. A span of 1 day 2 h 5 min 9 s gives 26, 05, 09 before and after, because a value at or above zero goes through the same cast and the same formats.

I want to treat anything below TimeSpan.Zero as zero before splitting it into parts. Taking the absolute value would also remove the minus, but an overdue timer would then appear to count upwards, which is worse than a stopped clock. Limiting hours, minutes and seconds one by one would give the right text, yet it repeats the same decision three times per timer. One comparison on the whole span settles it. Since the two methods differ only in the nodes they write to, I put the limit and the formatting in one small static helper that receives those nodes, so the spares button and the capsule cannot drift apart on this rule. The explanation of folded days and padding moves to the helper too, as that is where the formatting now lives.

Some things I leave alone on purpose. Both public methods keep their names and their TimeSpan parameter, so callers need no change. A positive span under one second still reads 00, 00, 00, because fractions are dropped today and rounding up would alter valid output. The helper only writes text: an overdue span does not end the timer state by itself, and deciding when the timer is over stays with whoever drives the panel.

A test should pin minus 5 seconds and minus 90 seconds to 00, 00, 00 for both methods, since the second case exercises the minutes as well. Exactly zero should give the same text. On the other side, 26 hours 5 minutes 9 seconds should stay 26, 05, 09, and 123 hours should still show all three digits, which guards the folding of days and the padding. It is also worth checking that each method fills only its own three nodes, because the node order is now passed as arguments and a swap would be easy to miss.

@@ -244,26 +244,35 @@
     public bool IsInTimerState => _buttonStatesContainer.IsInState(States.SparesTimer);
 
     /// <summary>
+    /// Writes the time left to the timer nodes of the spares button. An overdue time is shown as
+    /// 00, 00, 00; WriteTimeLeft describes the format.
+    /// </summary>
+    public void StarConverterSparesTimeLeft(TimeSpan timeSpan)
+    {
+      WriteTimeLeft(_hh, _mm, _ss, timeSpan);
+    }
+
+    /// <summary>
+    /// Same formatting as StarConverterSparesTimeLeft, but written to the capsule's timer nodes
+    /// instead of the spares button's timer.
+    /// </summary>
+    public void StarConverterCapsuleTimeLeft(TimeSpan timeSpan)
+    {
+      WriteTimeLeft(_hoursTxt, _minutesTxt, _secondsTxt, timeSpan);
+    }
+
+    /// <summary>
     /// Hours come from TotalHours, so whole days are folded in. For example, 1 day 2 h 5 min 9 s
     /// has TotalHours 26.08 and is shown as 26, 05, 09. D2 pads to at least two digits and never
-    /// truncates, so 123 hours shows as 123.
-    /// </summary>
-    public void StarConverterSparesTimeLeft(TimeSpan timeSpan)
-    {
-      _hh.TextRenderer.Text = $"{(int)timeSpan.TotalHours:D2}";
-      _mm.TextRenderer.Text = $"{timeSpan.Minutes:D2}";
-      _ss.TextRenderer.Text = $"{timeSpan.Seconds:D2}";
-    }
-
-    /// <summary>
-    /// Same formatting as StarConverterSparesTimeLeft, but written to the capsule's timer nodes
-    /// instead of the spares button's timer.
-    /// </summary>
-    public void StarConverterCapsuleTimeLeft(TimeSpan timeSpan)
-    {
-      _hoursTxt.TextRenderer.Text = $"{(int)timeSpan.TotalHours:D2}";
-      _minutesTxt.TextRenderer.Text = $"{timeSpan.Minutes:D2}";
-      _secondsTxt.TextRenderer.Text = $"{timeSpan.Seconds:D2}";
+    /// truncates, so 123 hours shows as 123. D2 would also keep a minus sign in each part, so a
+    /// time that has already run out is treated as zero before it is split.
+    /// </summary>
+    static void WriteTimeLeft(BitmapTextNode hoursNode, BitmapTextNode minutesNode, BitmapTextNode secondsNode, TimeSpan timeSpan)
+    {
+      var timeLeft = timeSpan < TimeSpan.Zero ? TimeSpan.Zero : timeSpan;
+      hoursNode.TextRenderer.Text = $"{(int)timeLeft.TotalHours:D2}";
+      minutesNode.TextRenderer.Text = $"{timeLeft.Minutes:D2}";
+      secondsNode.TextRenderer.Text = $"{timeLeft.Seconds:D2}";
     }
 
     /// <summary>
